The remaining-days figure for the current oil rule period and the check for whether today's missing-info notification has already gone out are both questions about whole days, but the answers can depend on the hour. The day count can drop by one once midnight has passed, and can be arbitrary on a day that two periods share. The dispatch check can miss an entry logged earlier the same day. Both should go by calendar dates only. On a shared day, the period that started last should count. With no current period, the answer stays 0.

GetRemainingPeriodDays subtracts now() from valid_until and takes the day field of the resulting interval. That field is the number of complete 24-hour stretches left, not the number of calendar days. The WHERE clause of the same query already treats the period as a run of dates, casting now(), valid_from and valid_until to date. So the filter thinks in days and the result thinks in hours, and the two disagree whenever the end value lies earlier in the day than the moment of the call.

Take a period whose valid_until is 2024-03-31 at midnight, which is also what a plain date column amounts to in this subtraction. Called on 21 March at 15:00, the present expression sees 9 days and 9 hours and returns 9, although the 31st is ten dates away. On 30 March at 09:00 it sees 15 hours and returns 0, and on the 31st at 09:00 it sees minus 9 hours and returns 0 again. The last two days therefore look the same, and both look like the case where no period covers today. With a date minus a date the answers are 10, 1 and 0, at any hour.

I subtract valid_until::date and now()::date rather than rounding the interval up. Rounding would repair the midnight case but overshoot when the end is stored as 23:59:59, where the day field already gives the right number. Date subtraction is right for both, and it uses the cast the WHERE clause already relies on. In PostgreSQL it yields an integer, which suits QueryContext<int> better than the double precision value DATE_PART produces.

The same method has a second way to give two answers on one day. The BETWEEN is inclusive at both ends, so if one period ends on the date the next begins, both rows match, and FirstOrDefault takes whichever the database returns first. If the next period runs from 31 March to 30 June, the answer on the 31st is either 0 or, by dates, 91. Ordering by valid_from descending picks the period that has just started, which I think is the sensible reading of the current one. Whether such shared dates occur in the data still has to be checked, but the ordering costs nothing if they do not.

MissingInfoNotificationDispatchedToday has a related weakness. It compares dispatched_on for equality with a bare yyyy-MM-dd literal, while LogHSWInformationDispatchDate fills that column from now(), which carries a time. If the column is a date, the time is dropped on the way in and the check works. If it is a timestamp, an entry written at 08:12 on 2024-03-05 is compared with midnight of that day, the lookup is empty and the method returns false, so the notification would probably go out twice. Casting dispatched_on to date returns true in both cases.

I do the cast on the reading side and leave the INSERT alone. Writing now()::date instead would do nothing for rows already logged, and it could throw away a time of day that somebody wants in the log. A comment beside the INSERT is enough to tie the two together. The check still takes its day from the caller while the log uses the database clock, so a difference in time zone around midnight remains possible; that is a separate matter.

HSBudgetService passes both results straight on, and no signature changes. What its users do notice is that the remaining days are one higher than before whenever the time of day used to cost a day. Any threshold built on that number fires at a different moment, probably the one its author had in mind, but it is worth a look.

A test against a real PostgreSQL database should pin down a period ending tomorrow at midnight giving 1, one ending today giving 0, and no matching period giving 0. It should also cover two periods meeting today, where the later one wins, and a logged dispatch being found for the same date but not for the day before.

@@ -2,9 +2,10 @@
  * Reads GroupMonthlyBudgetOverview through the paged select and count templates, and adds direct
  * queries run through QueryContext. Two of them find the past year's days that have no rows in a
  * daily data table. One pair checks and writes ralretro_missing_info_dispatch_log, and one reports
- * the days left in the current company_hsoilrule_period. The direct queries use PostgreSQL syntax
- * such as generate_series, ::date casts and RETURNING. Reading any of the write templates throws
- * NotImplementedException.
+ * the calendar days left in the current company_hsoilrule_period. The dispatch check and the days
+ * left compare dates only, so the hour of the call does not change their answer. The direct queries
+ * use PostgreSQL syntax such as generate_series, ::date casts and RETURNING. Reading any of the
+ * write templates throws NotImplementedException.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.RalreTroManagement.DapperRepoModels;
@@ -94,16 +95,22 @@
             {
                 throw new ArgumentException();
             }
-            // Only the calendar date of refDat is compared. The query always yields exactly one
-            // boolean row, so First() has a value.
-            string sql = string.Format(@"WITH lookup AS( SELECT * FROM ralretro_missing_info_dispatch_log WHERE dispatched_on = '{0}' )
+            // Only calendar dates are compared. dispatched_on is filled from now(), so it is cast
+            // to a date as well; otherwise a stored time of day would never equal the bare date
+            // of refDat. The query always yields exactly one boolean row, so First() has a value.
+            string sql = string.Format(@"WITH lookup AS(
+												SELECT *
+												FROM ralretro_missing_info_dispatch_log
+												WHERE dispatched_on::date = '{0}'
+											)
 											SELECT (SELECT COUNT(*) FROM lookup) > 0 AS dispatched;", refDat.ToString("yyyy-MM-dd"));
             return QueryContext<bool>(sql).First();
         }
         public bool LogHSWInformationDispatchDate(string notifiedEmails)
         {
             // A null list is stored as an empty string, and each single quote is doubled so the
-            // value stays one SQL string literal.
+            // value stays one SQL string literal. now() carries a time of day, which is why
+            // MissingInfoNotificationDispatchedToday looks at the date part of dispatched_on.
             string cmdText = string.Format(@"
 										INSERT INTO ralretro_missing_info_dispatch_log(dispatched_on,notified_emails)
 										VALUES (now(),'{0}')
@@ -113,11 +120,15 @@
         }
         public int GetRemainingPeriodDays()
         {
-            // DATE_PART reads the day field of the interval, so a period ending 10 days and 5
-            // hours from now gives 10. When no period covers today, FirstOrDefault returns 0.
-            var cmdText = string.Format(@"SELECT DATE_PART('day', valid_until - now()) remainingDays
+            // Subtracting two dates gives whole calendar days as an integer, so a period ending
+            // tomorrow gives 1 at any hour of today, and one ending today gives 0.
+            // Both ends of a period are inclusive, so two periods can share a day. The one that
+            // started last is taken then. When no period covers today, FirstOrDefault returns 0.
+            var cmdText = string.Format(@"SELECT valid_until::date - now()::date AS remainingDays
 											FROM company_hsoilrule_period
-											WHERE now()::date between valid_from::date AND valid_until::date;");
+											WHERE now()::date between valid_from::date AND valid_until::date
+											ORDER BY valid_from DESC
+											LIMIT 1;");
             return QueryContext<int>(cmdText).FirstOrDefault();
         }
     }
